The recent-pages history popup can be scrolled with the wheel, but it offers little to someone at the keyboard. Opening it from the keyboard does not start on any page, Home, End, Page Up and Page Down get no treatment, and typing part of a title does not find it. With a long history that means stepping row by row. The popup should open on the current page when the keyboard opened it, honour those four keys, and jump to a title as it is typed, accents ignored. Expiring pages must not lose the user's place. Mouse use stays as it is.

The popup is built with one input handler of its own, the wheel handler, plus Opened and Closed. Opened does a single thing: it scrolls to the offset remembered from the last close. Nothing in that setup looks at a key press or typed text, so whatever the keyboard does here comes from the stock menu behaviour, which as far as I know covers the arrows, Enter and Escape but not paging or title search.

That is awkward because the content is a history, which can be long and is already given a scroll viewer. A mouse user gets a remembered position and a wheel step sized to the rows. A keyboard user who opens the same popup from the button gets the remembered offset but no starting row, and has to step through the entries one at a time to reach an older page.

I want four things to work together: a sensible starting row, Home, End and the page keys, type-ahead on the title, and a stable place when rows expire under the user. They share the same small vocabulary, namely the list of reachable rows, the index of the current one, and a way to focus a row and bring it into view. I therefore write those helpers once, next to HistoryScrollViewer, and let every path use them.

The alternative that suggests itself is filtering: hide the rows that do not match what is typed. I decide against it. Hidden rows need somewhere to show the typed text, otherwise the list just seems to shrink, and that means a template change and new localized strings. It would also have to cooperate with SynchronizeNavigationHistoryRows, which runs while the popup is open when pages expire. Moving focus needs none of that and leaves the rows untouched.

For the opening row, I look at the most recent input device inside the Opened handler. If it is the keyboard, focus goes to the row of the active page, or to the first reachable row when there is no active one. If it is the mouse, the handler returns right after restoring the offset, so mouse users keep what they have today. The focus call is deferred to Input priority, because the menu is probably still taking focus itself while Opened is raised. The deferred part checks that the popup is still open and that no row is current yet, so it never overrides a key pressed in between.

The four navigation keys are handled in PreviewKeyDown and only without modifiers. Take 40 rows of 32 pixels in a viewport of 480 pixels, with the first row current. Today nothing attached to the menu reacts to Page Down. With the new handler, 480 divided by 32 is 15, less one row of overlap gives 14, so focus lands on index 14. From index 30 the target would be 44, which is clamped to 39, the last row. Home and End go straight to index 0 and 39.

When no row is current, the index is -1. Page Up then clamps to the first row, and Page Down lands on index 13 in the same example. I accept that small difference rather than adding a special case. If the template has no viewer or the viewport is empty, a page counts as one row, so the key still moves by something sensible.

The page size needs a row height, and the wheel handler already computes one: the first item's ActualHeight, floored at 1. I move that into a shared helper with the floor inside it and have the wheel step call it. The wheel result is identical. Three lines with 32-pixel rows still give 96, and an unmeasured row of height 0 still counts as 1, giving 3.

Type-ahead listens to PreviewTextInput rather than to keys, so keyboard layouts and composed characters such as é arrive as the user means them. Control characters are ignored, because Enter, Escape and Backspace can also arrive as text. A leading space is ignored as well, while a space inside a search is kept. A pause of more than 1000 milliseconds starts a new search. Up, Down and the four navigation keys also clear the typed text, so a letter pressed after moving is a fresh search. A character that would leave no match is not kept, and its event stays unhandled, so whatever the menu does with such a character today still happens.

Matching is done at the start of any word, with case and accents ignored. For a row reading "Épisode 3 — Pilote", typing "e" matches at index 0, and "pil" matches because the character before it is a space. Typing "lote" does not match, since a letter precedes it. Matching only the beginning of the title would make every episode row answer to the same first letters, which is useless in a series-heavy history. A single letter starts looking after the current row, and further letters keep the current row if it still fits. Repeating the same letter cycles through the matches when nothing matches the doubled text.

What I have to be careful about is where a row keeps its title. The rows are filled elsewhere, and the header may be a plain string or a small panel. The text helper therefore accepts a string header directly; otherwise it joins the row's automation name with the text of any TextBlock found in the header. Word-start matching tolerates extra text such as a secondary line. If the header turns out to be a data object shown through a template, only the automation name would be searched, so that still has to be checked against the row builder.

Expiry is the remaining hazard. When pages expire while the popup is open, the handler synchronizes the rows in place and says nothing about focus. If the focused row is the one that disappears, the user probably falls back to having no current row. I record the row tags and the focused position before the rows are synchronized. Afterwards focus goes to the same page if it survives, else to the nearest surviving row below it, else to the nearest above. With A, B, C, D focused on B, losing A and B moves focus to C. A remembered index of 1 would have picked D. If no row had focus, nothing is moved.

Closing has to clear the typed text, because the menu object is created once and reused; otherwise a quick reopen could continue the earlier search. The Closed handler is the right place, since it is also called by hand when the popup fails to open. The two keyboard handlers belong to the menu itself and live as long as it does, so unlike the window-level wheel subscription they need no matching removal. The history button's click handler still calls OpenNavigationHistoryMenu exactly as before, and no existing signature changes.

Tests should pin the pure parts first: the word-start match with "Épisode", "pil" and "lote", the cycling on a repeated letter, and the fallback order when A and B vanish. The rest needs a UI test or a manual pass: opening with Enter focuses the active row, opening with the mouse focuses none and keeps the saved offset, Page Down at the end stays on the last row, and a wheel notch moves the list as far as it does now. It is also worth confirming that the open popup holds keyboard focus, since both new handlers depend on key events passing through the menu.

@@ -6,10 +6,12 @@
  * and is retried as its content grows, until the target fits or the user scrolls. The history menu
  * is built once; its rows are rebuilt only while it is closed, except when pages expire while it
  * is open. A one-shot timer armed for the next expiry deadline, plus window activation, prunes
- * expired pages and re-arms itself.
+ * expired pages and re-arms itself. In the open history menu, typed text, Home, End and the page
+ * keys move keyboard focus between rows, and focus stays near its place when rows expire.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -339,8 +341,9 @@
     }
 
     /// <summary>
-    /// Created once and reused. The Opened handler scrolls back to the offset saved at the last
-    /// close.
+    /// Created once and reused, so its wheel and keyboard handlers stay attached for its whole
+    /// life. The Opened handler scrolls back to the offset saved at the last close and, for a popup
+    /// opened with the keyboard, picks the starting row.
     /// </summary>
     private ContextMenu EnsureNavigationHistoryMenu()
     {
@@ -348,7 +351,9 @@
         var menu = CreateQuabenorContextMenu();
         menu.Style = (Style)FindResource("QuabenorHistoryMenuStyle");
         menu.AddHandler(PreviewMouseWheelEvent, new MouseWheelEventHandler(NavigationHistory_OnMouseWheel), true);
-        menu.Opened += (_, _) => HistoryScrollViewer(menu)?.ScrollToVerticalOffset(_navigationHistoryVerticalOffset);
+        menu.PreviewKeyDown += NavigationHistory_OnPreviewKeyDown;
+        menu.PreviewTextInput += NavigationHistory_OnPreviewTextInput;
+        menu.Opened += NavigationHistory_OnOpened;
         menu.Closed += NavigationHistory_OnClosed;
         _navigationHistoryMenu = menu;
         return menu;
@@ -359,6 +364,155 @@
     /// </summary>
     private static ScrollViewer? HistoryScrollViewer(ContextMenu menu) =>
         menu.Template?.FindName("PART_HistoryScrollViewer", menu) as ScrollViewer;
+
+    /// <summary>
+    /// The rows a key press can land on, in display order.
+    /// </summary>
+    private static List<MenuItem> NavigationHistoryRows(ContextMenu menu) =>
+        menu.Items.OfType<MenuItem>()
+            .Where(row => row.IsEnabled && row.Visibility == Visibility.Visible)
+            .ToList();
+
+    /// <summary>
+    /// Index of the row with keyboard focus, else of the highlighted row, else -1.
+    /// </summary>
+    private static int NavigationHistoryCurrentIndex(List<MenuItem> rows)
+    {
+        int focused = rows.FindIndex(row => row.IsKeyboardFocusWithin);
+        return focused >= 0
+            ? focused
+            : rows.FindIndex(row => row.IsHighlighted);
+    }
+
+    /// <summary>
+    /// Height of the first row, never below 1 so it can be used as a divisor.
+    /// </summary>
+    private static double NavigationHistoryRowHeight(ContextMenu menu) =>
+        Math.Max(1d, menu.Items.OfType<MenuItem>().FirstOrDefault()?.ActualHeight ?? 0d);
+
+    /// <summary>
+    /// Rows moved by one page key. One row of the previous page stays in view. Example: a 480-px
+    /// viewport with 32-px rows gives 14.
+    /// </summary>
+    private static int NavigationHistoryPageSize(ContextMenu menu) =>
+        HistoryScrollViewer(menu) is { ViewportHeight: > 0 } viewer
+            ? Math.Max(1, (int)(viewer.ViewportHeight / NavigationHistoryRowHeight(menu)) - 1)
+            : 1;
+
+    private static void FocusNavigationHistoryRow(MenuItem row)
+    {
+        row.Focus();
+        row.BringIntoView();
+    }
+
+    private void NavigationHistory_OnOpened(object sender, RoutedEventArgs args)
+    {
+        if (sender is not ContextMenu menu) return;
+        HistoryScrollViewer(menu)?.ScrollToVerticalOffset(_navigationHistoryVerticalOffset);
+        // A popup opened with the mouse keeps the saved position and preselects nothing.
+        if (InputManager.Current.MostRecentInputDevice is not KeyboardDevice) return;
+        // Deferred so the popup has taken focus and laid out its rows first.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
+        {
+            if (!menu.IsOpen) return;
+            var rows = NavigationHistoryRows(menu);
+            // A key pressed in the meantime already chose a row.
+            if (rows.Count == 0 || NavigationHistoryCurrentIndex(rows) >= 0) return;
+            FocusNavigationHistoryRow(
+                _navigationHistoryActiveItem is { } active && rows.Contains(active)
+                    ? active
+                    : rows[0]);
+        });
+    }
+
+    /// <summary>
+    /// Puts focus back after rows were removed. The same page is preferred, then the nearest
+    /// surviving row below it, then the nearest one above.
+    /// </summary>
+    private static void KeepNavigationHistoryRowFocus(
+        ContextMenu menu,
+        object?[] previousTags,
+        int focusedIndex)
+    {
+        var rows = NavigationHistoryRows(menu);
+        var row = previousTags.Skip(focusedIndex)
+            .Concat(previousTags.Take(focusedIndex).Reverse())
+            .Select(tag => rows.Find(item => Equals(item.Tag, tag)))
+            .FirstOrDefault(item => item is not null);
+        if (row is { IsKeyboardFocusWithin: false })
+            FocusNavigationHistoryRow(row);
+    }
+
+    /// <summary>
+    /// Searchable text of a row: a string header as it is, otherwise the automation name followed
+    /// by every text block inside the header.
+    /// </summary>
+    private static string NavigationHistoryRowText(MenuItem row)
+    {
+        if (row.Header is string title) return title;
+        var texts = new List<string> { AutomationProperties.GetName(row) };
+        if (row.Header is DependencyObject header)
+            CollectNavigationHistoryText(header, texts);
+        return string.Join(" ", texts.Where(text => !string.IsNullOrEmpty(text)));
+    }
+
+    private static void CollectNavigationHistoryText(
+        DependencyObject element,
+        List<string> texts)
+    {
+        if (element is TextBlock block)
+        {
+            texts.Add(block.Text);
+            return;
+        }
+        foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+            CollectNavigationHistoryText(child, texts);
+    }
+
+    /// <summary>
+    /// True when a word of the text starts with what was typed, ignoring case and accents. Example:
+    /// "e" and "pil" match "Épisode 3 — Pilote", "lote" does not.
+    /// </summary>
+    private static bool NavigationHistoryTextMatches(string text, string typed)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        int start = 0;
+        while (start < text.Length)
+        {
+            int index = compare.IndexOf(
+                text,
+                typed,
+                start,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            if (index < 0) return false;
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+            start = index + 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A first letter looks past the current row; further letters keep the current row while it
+    /// still matches. Repeating one letter cycles through its matches.
+    /// </summary>
+    private static MenuItem? FindNavigationHistoryRow(
+        List<MenuItem> rows,
+        string typed,
+        int current)
+    {
+        // Visits every row once, wrapping from the last to the first.
+        MenuItem? Search(string text, int first) =>
+            Enumerable.Range(0, rows.Count)
+                .Select(step => rows[(first + step) % rows.Count])
+                .FirstOrDefault(row =>
+                    NavigationHistoryTextMatches(NavigationHistoryRowText(row), text));
+
+        if (typed.Length == 1) return Search(typed, current + 1);
+        return Search(typed, Math.Max(0, current)) ??
+            (typed.All(letter => letter == typed[0])
+                ? Search(typed[..1], current + 1)
+                : null);
+    }
 
     /// <summary>
     /// Rows are rebuilt only while the menu is not in use and the content version changed.
@@ -450,6 +604,69 @@
         await NavigateHistoryAsync(0, default, identity);
     }
 
+    // A longer pause between two typed characters starts a new search.
+    private const long NavigationHistoryTypingPauseMilliseconds = 1000;
+
+    // Text typed so far in the open popup, and the tick count of its last accepted character.
+    private string _navigationHistoryTypedText = "";
+    private long _navigationHistoryTypedAt;
+
+    /// <summary>
+    /// Home, End and the page keys move focus within the list. Up and Down are left to the menu and
+    /// only end the current search.
+    /// </summary>
+    private void NavigationHistory_OnPreviewKeyDown(object sender, KeyEventArgs args)
+    {
+        if (args.Handled || sender is not ContextMenu { IsOpen: true } menu ||
+            Keyboard.Modifiers != ModifierKeys.None) return;
+        if (args.Key is Key.Up or Key.Down)
+        {
+            _navigationHistoryTypedText = "";
+            return;
+        }
+        if (args.Key is not (Key.Home or Key.End or Key.PageUp or Key.PageDown)) return;
+        args.Handled = true;
+        _navigationHistoryTypedText = "";
+        var rows = NavigationHistoryRows(menu);
+        if (rows.Count == 0) return;
+        int current = NavigationHistoryCurrentIndex(rows);
+        int target = args.Key switch
+        {
+            Key.Home => 0,
+            Key.End => rows.Count - 1,
+            Key.PageUp => current - NavigationHistoryPageSize(menu),
+            _ => current + NavigationHistoryPageSize(menu)
+        };
+        FocusNavigationHistoryRow(rows[Math.Clamp(target, 0, rows.Count - 1)]);
+    }
+
+    /// <summary>
+    /// Moves focus to the row matching the typed text. A character that leaves no match is not
+    /// kept and stays unhandled.
+    /// </summary>
+    private void NavigationHistory_OnPreviewTextInput(object sender, TextCompositionEventArgs args)
+    {
+        if (args.Handled || sender is not ContextMenu { IsOpen: true } menu) return;
+        // Enter, Escape and Backspace can also arrive as text.
+        if (string.IsNullOrEmpty(args.Text) || args.Text.Any(char.IsControl)) return;
+        long now = Environment.TickCount64;
+        if (now - _navigationHistoryTypedAt > NavigationHistoryTypingPauseMilliseconds)
+            _navigationHistoryTypedText = "";
+        // A space only counts inside a search that has already begun.
+        if (_navigationHistoryTypedText.Length == 0 &&
+            string.IsNullOrWhiteSpace(args.Text)) return;
+        var rows = NavigationHistoryRows(menu);
+        string typed = _navigationHistoryTypedText + args.Text;
+        if (FindNavigationHistoryRow(
+                rows,
+                typed,
+                NavigationHistoryCurrentIndex(rows)) is not { } match) return;
+        args.Handled = true;
+        _navigationHistoryTypedText = typed;
+        _navigationHistoryTypedAt = now;
+        FocusNavigationHistoryRow(match);
+    }
+
     private void NavigationHistory_OnMouseWheel(object sender, MouseWheelEventArgs args)
     {
         // Both the window and the menu route wheel events here; the Handled check makes one notch
@@ -460,13 +677,12 @@
         args.Handled = true;
         if (HistoryScrollViewer(menu) is not { ScrollableHeight: > 0 } viewer ||
             SystemParameters.WheelScrollLines == 0) return;
-        double itemHeight = menu.Items.OfType<MenuItem>().FirstOrDefault()?.ActualHeight ?? 0d;
         // A negative WheelScrollLines means page-wise scrolling, so one viewport per notch.
         // Otherwise the step is lines × the first row's height, with a minimum of 1. Example: 3
         // lines and 32-px rows give 96; Delta 120 moves up 96, clamped to the scrollable range.
         double step = SystemParameters.WheelScrollLines < 0
             ? viewer.ViewportHeight
-            : SystemParameters.WheelScrollLines * Math.Max(1d, itemHeight);
+            : SystemParameters.WheelScrollLines * NavigationHistoryRowHeight(menu);
         viewer.ScrollToVerticalOffset(Math.Clamp(
             viewer.VerticalOffset - (args.Delta / 120d * step), 0d, viewer.ScrollableHeight));
     }
@@ -496,6 +712,8 @@
         // method.
         RemoveHandler(PreviewMouseWheelEvent, new MouseWheelEventHandler(NavigationHistory_OnMouseWheel));
         LibraryNavigationHistoryButton.Unloaded -= NavigationHistoryTarget_OnUnloaded;
+        // The menu is reused, so a quick reopen must not continue the previous search.
+        _navigationHistoryTypedText = "";
         _navigationHistoryMenuInUse = false;
         // The deferred sync runs at ContextIdle, after the close completes, and is skipped if the
         // window is closing.
@@ -585,6 +803,10 @@
             _navigationHistoryMenuInUse &&
             _navigationHistoryMenu is { IsOpen: true } menu)
         {
+            // Recorded before the rows change, so focus can stay near its place afterwards.
+            var previousRows = NavigationHistoryRows(menu);
+            var previousTags = previousRows.Select(row => (object?)row.Tag).ToArray();
+            int focusedIndex = previousRows.FindIndex(row => row.IsKeyboardFocusWithin);
             var remaining = _navigationService.Recent.ToDictionary(
                 page => page.Identity);
             var rows = menu.Items.OfType<MenuItem>()
@@ -595,6 +817,8 @@
                 .OfType<Services.RecentNavigationPage>()
                 .ToArray();
             SynchronizeNavigationHistoryRows(menu, rows);
+            if (focusedIndex >= 0)
+                KeepNavigationHistoryRowFocus(menu, previousTags, focusedIndex);
         }
 
         // Then updates the active mark and re-arms the timer for the new earliest deadline.
